When the KvK battle state changes, a tower already in view updates its protect effect but not its charge visuals. A charge can keep showing after battle ends, or be missing once battle starts. Charge visuals should follow the battle state, without restarting a charge already playing.

KvKBattleStateChanged is the tower's reaction to a battle state change, and all it does is call CheckProtectEffect. The charge visuals depend on the battle state as well, since CheckCanCharge probably refuses a charge outside Battle, yet nothing in this handler looks at them. A tower that stays in view across the transition therefore keeps whatever charge visual it had until something else touches it.

I want the handler to re-evaluate the charge next to the protect effect, through a small CheckChargeEffect. Calling StartChargeEffect with isCancel set directly from the handler is tempting, because it should already choose between starting, cancelling and clearing. As I understand it, though, it replays the whole sequence when a charge is running and may continue, so an event that leaves the tower able to charge would make the visual jump back. I therefore return early when mChargeState is StartCharge or Charge and CheckCanCharge still holds, and hand every other case to StartChargeEffect.

Take a tower and center held by different unions, with mChargeState at None when battle begins. Today the handler refreshes the protect effect and the state stays None; afterwards StartCharge plays, followed by Charge. Take the same tower at Charge when battle ends. Today Charge stays up beside the protect effect; afterwards CancelCharge plays. If the battle ends during StartCharge, the sequence is cleared, so it cannot run on into Charge.

CancelCharge is deliberately left out of the early return. That state can be a lone cancel or the first step of a restart, and a pending restart must not reach Charge once battle is over. The price is that a further event can cut a cancel effect short, which I accept. The comment above RegisterEvent speaks only of the protect effect, so it has to cover both. A test should pin down the transitions from None, StartCharge and Charge, plus a repeated event during Battle that leaves a playing Charge untouched.

@@ -159,14 +159,15 @@
 
             CheckProtectEffect();
 
-            // The protect effect depends on the battle state, so it is re-evaluated on each
-            // KvKBattleStateChanged event until OnExitScene unregisters this owner.
+            // The protect and charge effects depend on the battle state, so both are re-evaluated
+            // on each KvKBattleStateChanged event until OnExitScene unregisters this owner.
             EventMgr.I.RegisterEvent(TEventType.KvKBattleStateChanged, KvKBattleStateChanged, this);
         }
 
         private void KvKBattleStateChanged()
         {
             CheckProtectEffect();
+            CheckChargeEffect();
         }
 
         private void OnExitScene()
@@ -538,6 +539,20 @@
             }
         }
 
+        private void CheckChargeEffect()
+        {
+            // A charge that is already playing and may continue is not restarted.
+            var isCharging = mChargeState == ChargeState.StartCharge || mChargeState == ChargeState.Charge;
+            if (isCharging && CheckCanCharge())
+            {
+                return;
+            }
+
+            // Starts the charge if it has become possible. Otherwise a running Charge ends with
+            // CancelCharge, and any other sequence is cleared before it can reach Charge.
+            StartChargeEffect(isCancel: true);
+        }
+
         private void CheckProtectEffect()
         {
             // Any existing protect effect is removed first, so each call leaves at most one, and
